The accessor tests only ever look at a table holding freshly inserted rows. Several behaviours callers depend on are never checked. A table with no rows should give empty key and value arrays, not null, and a missing Id should come back as null. A row replaced under an existing key should be what Get, GetKeys and GetValues report next. Changing the array GetValues returns should not reach the table, which is already checked for GetKeys. A successful lookup should write nothing to the error stream. Each table should pin these down.

Every test here runs once per table through the delegates built in Tables. Each test puts rows into the shared dictionary and takes them out again in finally. That gives two scenarios: Get with one row at key 5 and a miss at 99, and GetKeys/GetValues with rows at 5 and 6. Nothing checks how the accessors behave outside those two snapshots.

The clearest gap is in GetKeysCopiesTheIdsAndGetValuesHandsOnTheRows. It overwrites keys[0] with 99 and checks that a fresh GetKeys call does not contain 99, which shows the keys are a copy. GetValues gets no such check: the test only confirms that two values come back and that both rows are among them. If GetValues handed out an array the table reuses, a caller writing into it would corrupt later reads, and nothing would catch it. I add the matching check. I set values[0] to null, call getValues again, and expect two entries that still contain both row and other. Under a shared array, the second call would hold a null and one of the two Contains checks would fail.

The Get test checks that the miss on 99 logs "<TypeName> not contains Id:99". It says nothing about the hit on 5. Console.SetError(log) runs before get(5), so anything a hit writes lands in the same log. A Contains check on the miss text would still pass even if every lookup logged something. I want the hit to be silent, so right after Assert.Same(row, get(5)) I check that the log's StringBuilder has length 0. I measure the builder's length rather than compare the string with a literal, because it states "nothing written" directly. For a ChessConfig row, the log is empty after get(5) and then holds "ChessConfig not contains Id:99" after get(99), which the existing Contains still accepts.

Next comes an empty table. The GetKeys test asserts the sorted keys are exactly 5 and 6, so between tests every table in Tables holds no rows. A new theory can rely on that without inserting anything. It checks that getKeys() and getValues() are not null and are empty, and that get(5) returns null and logs the missing Id. I assert NotNull before Empty so that an accessor returning null fails with a clear message. Without that, the failure would surface as an argument error from Empty. Because get(5) writes to the error stream, this test swaps Console.Error the same way the first one does and restores it in finally. It inserts nothing, so there is nothing to remove afterwards. For DefendConfig, the expected log text is "DefendConfig not contains Id:5", built from row.GetType().Name as in the existing test. The row parameter is used only for its type name here.

The last new case replaces a row. I insert row at 5 and confirm Get returns it. Then I assign other to the same key and check that get(5) now returns other, that getKeys() is exactly the single key 5, and that getValues() has a single element, the same object as other. This pins down that the accessors read the dictionary as it stands at each call, not a view built earlier. It is also the first check that overwriting a key does not leave a duplicate in the keys or values. Assert.Single returns the lone element, so one call both counts and yields the value to compare with Assert.Same.

One oddity is that other carries Id 6 but sits under key 5. That is deliberate and harmless. Get, GetKeys and GetValues go through the dictionary's keys, and the test writes the dictionary directly, as the others do. The Id property of a row is probably never consulted by these accessors. If it were, the existing tests would already depend on Id and key matching, which they happen to do.

I considered adding more tables to Tables instead, but its rows name concrete config classes. I should not invent classes I cannot vouch for, and widening coverage per table matters more than adding rows. I also considered folding the empty and replacement checks into the two existing theories. That would blur their names and make a failure harder to place, so separate theories with descriptive names fit the file better. The cleanup discipline carries over: the replacement test removes key 5 in finally, so a failed assertion still leaves the table empty for the next case.

The header comment describes the insert-and-remove pattern. It stays true, but it now gets a sentence saying the tests also cover an empty table and a replaced row, and that the accessors are expected to read the live dictionary. The comment next to keys[0] = 99 stays correct. The new GetValues block carries its own short comment pointing at the parallel with the keys.

Nothing the tests already assert is loosened. The existing Contains, Equal and DoesNotContain checks keep their exact form. Parallelisation stays disabled by the assembly attribute, which these new cases need just as the old ones do, since they read and write the same static tables.

@@ -2,6 +2,8 @@
  * Runs every accessor test once per table, taking its rows from Tables. Each test writes rows
  * straight into the table's dictionary, calls the accessors through delegates, and removes the
  * same keys in finally. That cleanup leaves each table as it was for the next test case.
+ * Besides filled tables, the tests cover an empty table and a row replaced under its key, so
+ * the accessors are shown to read the dictionary as it stands at each call.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,8 @@
 		    try
 		    {
 		        Assert.Same(row, get(5));
+		        // A hit writes nothing, so the log holds only what the miss below writes.
+		        Assert.Equal(0, log.GetStringBuilder().Length);
 		        Assert.Null(get(99));
 		        // The expected text starts with the row's runtime type name, for example
 		        // "ChessConfig not contains Id:99".
@@ -51,6 +55,29 @@
 		    {
 		        Console.SetError(error);
 		        dictionary.Remove(5);
+		    }
+		}
+		
+		[Theory]
+		[MemberData(nameof(Tables))]
+		public void EmptyTableGivesEmptyArraysAndNoRow(IDictionary dictionary, Func<int, object> get, Func<int[]> getKeys, Func<object[]> getValues, object row, object other)
+		{
+		    // Nothing is inserted, so the table holds no rows; row is only used for its type name.
+		    TextWriter error = Console.Error;
+		    StringWriter log = new StringWriter();
+		    Console.SetError(log);
+		    try
+		    {
+		        Assert.NotNull(getKeys());
+		        Assert.Empty(getKeys());
+		        Assert.NotNull(getValues());
+		        Assert.Empty(getValues());
+		        Assert.Null(get(5));
+		        Assert.Contains(row.GetType().Name + " not contains Id:5", log.ToString());
+		    }
+		    finally
+		    {
+		        Console.SetError(error);
 		    }
 		}
 		
@@ -76,6 +103,13 @@
 		        // values follows the dictionary.
 		        Assert.Contains(row, values);
 		        Assert.Contains(other, values);
+		        // As with the keys, overwriting an entry of the returned array must leave the next
+		        // GetValues call untouched.
+		        values[0] = null;
+		        object[] again = getValues();
+		        Assert.Equal(2, again.Length);
+		        Assert.Contains(row, again);
+		        Assert.Contains(other, again);
 		    }
 		    finally
 		    {
@@ -84,4 +118,24 @@
 		        dictionary.Remove(6);
 		    }
 		}
+		
+		[Theory]
+		[MemberData(nameof(Tables))]
+		public void ReplacedRowIsWhatTheAccessorsReportNext(IDictionary dictionary, Func<int, object> get, Func<int[]> getKeys, Func<object[]> getValues, object row, object other)
+		{
+		    dictionary[5] = row;
+		    try
+		    {
+		        Assert.Same(row, get(5));
+		        // other keeps Id 6 but goes in under key 5; the accessors go by the key.
+		        dictionary[5] = other;
+		        Assert.Same(other, get(5));
+		        Assert.Equal(new[] { 5 }, getKeys());
+		        Assert.Same(other, Assert.Single(getValues()));
+		    }
+		    finally
+		    {
+		        dictionary.Remove(5);
+		    }
+		}
 }
